When the profit correction finds different totals for a booking but the save reports failure, the booking disappears from the run's output and looks as if it needed no correction. The summary email should also say which bookings needed correcting but were not stored, so someone can follow them up.

The present condition joins two questions with &&: did the start, non-service or service increase change, and did SaveWithoutChildrenAsync return true. Only when both hold does the booking reach the debug line, count and stat. If the values match, nothing needs saving and silence is right. If they differ and the save returns false, the outcome is just as silent, although the stored data is probably still wrong. The email is built from checkData.Count, count and stat, so it cannot tell the two cases apart.

I evaluate the comparison once into a local before the save. The success branch stays as it is, and a second branch catches the case where the values changed but nothing was saved. Comparing again after the save would be weaker, since it would rely on the save leaving the object alone. Putting these bookings into stat would be misleading, because the email prints that list under "Corrected PNRs". Throwing would stop the loop over one booking, which is too harsh for a repair run. A separate list fits better, and each entry carries the instance id as well, because the work is done per booking and instance pair.

Take five checked pairs where only AB12CD differs, its StartIncrease going from 0 to 30, and its save returns false. Today the email says "Checked 5 facts", "Corrected 0." and an empty list. With the change it continues with "Not saved 1." and a line naming AB12CD and its instance, and a warning is logged for that booking. If the save returns true, AB12CD appears among the corrected ones and the email text is the same as today.

The extra section appears only when the list has entries, so a clean run sends the same message as before. A test should pin down three outcomes: unchanged values trigger no save and no entry, a successful save counts as corrected only, and a false result is listed as not saved without raising count. An exception from the save still propagates, as I add no catch. Exactly when SaveWithoutChildrenAsync returns false still has to be checked, so the wording says only that the data was not saved and gives no cause.

@@ -75,6 +75,8 @@
 		logger.Debug("Collected {Count} booking id to check and repair", checkData.Count);
 		var stat = new List<string>();
 		var count = 0;
+		// Pairs whose recomputed values differ from the stored ones but whose save returned false.
+		var notSaved = new List<string>();
 
 		foreach (var toCheck in checkData)
 		{
@@ -241,12 +243,19 @@
 
 				// Because of the && operator, the save runs only when at least one of the three
 				// values changed. A booking is counted only when that save also returns true.
-				if ((prevStartIncrease != optimizationData.StartIncrease || prevNonServiceIncrease != optimizationData.NonServiceIncrease || prevServiceIncrease != optimizationData.ServiceIncrease)
-					&& await optimizationData.SaveWithoutChildrenAsync(context, ct))
+				var valuesChanged = prevStartIncrease != optimizationData.StartIncrease || prevNonServiceIncrease != optimizationData.NonServiceIncrease || prevServiceIncrease != optimizationData.ServiceIncrease;
+				if (valuesChanged && await optimizationData.SaveWithoutChildrenAsync(context, ct))
 				{
 					logger.Debug("Corrected data for {BookId}", toCheck.BookingId);
 					count++;
 					stat.Add($"{toCheck.BookingId}: Service increase changed from {prevServiceIncrease?.ToMoneyString()} to {optimizationData.ServiceIncrease?.ToMoneyString()}. Non-service increase changed from {prevNonServiceIncrease?.ToMoneyString()} to {optimizationData.NonServiceIncrease?.ToMoneyString()}. Start increase changed from {prevStartIncrease?.ToMoneyString()} to {optimizationData.StartIncrease?.ToMoneyString()}.");
+				}
+				else if (valuesChanged)
+				{
+					// The booking needs a correction that was not stored, so it is reported apart
+					// from the corrected ones.
+					logger.Warning("Corrected data for {BookId} was not saved", toCheck.BookingId);
+					notSaved.Add($"{toCheck.BookingId} (instance {toCheck.InstanceId})");
 				}
 			}
 			finally
@@ -262,7 +271,10 @@
 		// been disposed.
 		await using (var context = new DataContext())
 		{
-			DebugEmail.SendEmail(context, nameof(ProfitCorrection9009A), $"Checked {checkData.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{string.Join("\n", stat.ToArray())}");
+			var report = $"Checked {checkData.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{string.Join("\n", stat.ToArray())}";
+			if (notSaved.Count > 0)
+				report += $"\nNot saved {notSaved.Count}.\nNot saved PNRs:\n{string.Join("\n", notSaved.ToArray())}";
+			DebugEmail.SendEmail(context, nameof(ProfitCorrection9009A), report);
 		}
 		return null;
 	}
